The wheel's spin depends on the frame rate. Its lowest speed is a fixed number of degrees per frame, so the last stretch drags on a slow device and rushes on a fast one, and the tick sound drops whatever it turned past 30 degrees. A spin should take the same time, slow down the same way and tick every 30 degrees of turning on every device, with at most one tick sound per frame. Values already set for the wheel should keep about their 60 fps feel. While game time is stopped, the wheel should wait instead of creeping on. Landing angle stays as it is.

The loop moves the wheel a little each frame, and two of the three rules behind that movement count frames rather than seconds. The Lerp takes Time.deltaTime divided by move_speed_div, which is at least roughly tied to time. The floor under it is not: when the Lerp step is smaller than move_speed_min, the wheel moves by move_speed_min per frame, however long that frame is. The same value also decides when the angle snaps to the target.

Some numbers show how far apart this gets. I take move_speed_div 1, move_speed_min 0.5 and a wheel that starts at 0 with the target 1170 from the comment. At 60 fps the floor takes over with about 30 degrees left, and those 30 degrees then need about one second. At 30 fps the Lerp step only drops below 0.5 with about 15 degrees left, and the floor then crawls at 15 degrees per second. At 120 fps it takes over at about 60 degrees and runs at 60 degrees per second.

Added up, that same spin lasts roughly 5.3 seconds at 30 fps, 4.6 at 60 and 4 at 120. The landing angle is the same in all three cases, so nothing wrong is paid, but a minigame whose whole appeal is the slowing wheel should not have a different ending on each device.

The Lerp itself is only approximately right as well. With 1000 degrees left, one frame of 0.1 seconds moves the wheel 100 degrees, while ten frames of 0.01 seconds move it about 95.6. That error is small next to the floor, but a hitch makes it larger, and it disappears for free if I take the position from a formula instead of summing steps.

The tick sound has a related flaw. The counter adds the degrees turned and goes back to zero once it passes 30, so the surplus is lost. With steps of 20 degrees it reads 20, then 40, ticks, and starts again from zero, which puts the ticks 40 degrees apart. With smaller steps they sit closer to 30. The rhythm therefore follows the frame rate too, and it belongs to the same piece of work.

The smallest remedy would be to multiply the floor by Time.deltaTime and leave the rest. That fixes most of the tail, but it keeps the Lerp error and leaves the snap distance, which is also measured per frame. Stepping the old rules at a fixed 1/60 second inside the loop would reproduce the 60 fps motion closely, yet on a faster screen some frames would show no movement at all. I prefer to compute the distance left directly from the time since the start, because then the number and length of frames do not enter into it beyond rounding.

The curve has two parts that mirror the present rules. First the distance left decays exponentially with move_speed_div as its time constant, which is what the Lerp approximates. In that part the speed equals the distance left divided by move_speed_div, so it falls to the lowest speed when the distance left is that speed times move_speed_div. From there the wheel runs at the steady lowest speed until nothing is left. The two parts meet at the same position and the same speed, so there is no visible jolt.

The move_speed_min field is public and probably set on a prefab, so I do not want to change its meaning to degrees per second and silently make existing wheels crawl. I keep it as degrees per frame and convert it with a fixed reference of 60 frames per second. That reference is my assumption about where the value was tuned; if it was tuned at 30, the constant is the one place to correct. It still has to be checked by looking at the wheel.

With the example values, Spin_Left switches at 30 degrees left. From 1170 the slowdown takes the natural logarithm of 39, about 3.66 seconds, and the steady part one more second, so the spin lasts about 4.66 seconds at any frame rate, give or take the last frame. That is close to the 60 fps result of today. The frame of 0.1 seconds from 1000 degrees left now moves the wheel about 95.2 degrees, and ten frames of 0.01 end in the same place.

Landing must stay exact, because the loop pays only when angle_now equals target. Today the snap guarantees that. In the new form the steady part is cut off at zero, and target minus zero is the target itself, so the comparison still holds and the separate snap has no job left. The landing angle does not pass through the curve at all, so the slice that is paid cannot shift.

Some settings need a look. With move_speed_div at 0 the Lerp factor goes to its upper limit today and the wheel jumps to the target in one frame; the early return of 0 keeps that and avoids a logarithm multiplied by zero. With move_speed_min at 0 the switch distance is 0, the slowdown never ends on paper, and the loop finishes once the distance left is too small to alter a float of the target's size. If move_round_mult is 0 and the target lies behind the starting angle, the distance is negative and the result is 0, so the wheel jumps straight there, as the capped minimum step makes it do now.

One change can be noticed beyond smoothness. When the time scale is 0, the Lerp moves nothing, so the floor applies and the wheel creeps on by move_speed_min each frame. With elapsed time as the only input it stands still until time runs again. I think that is what a stopped game should look like, and switching to unscaled time would instead alter spins at every other time scale. If some popup stops time and expects the spin to finish behind it, that has to be checked.

For the ticks I count how many full 30 degree stretches lie between the start and the present position, and play the sound when that count rises. Steps of 20 degrees now tick at 40 and at 60, where the old counter ticks at 40 only. A frame that passes several stretches still plays one sound, since several copies at the same instant would only be louder. Ticks come a little more often during the fast part even at 60 fps, which follows from keeping the remainder.

A test should drive the same distance and settings with short, long and mixed frame lengths and compare positions at equal elapsed times, allowing for float rounding. It should also pin down that the distance left never grows, that it ends at exactly 0, that the two parts agree where they meet, that zero elapsed time gives back the full distance, and that a move_speed_div of 0 lands at once. For the sound, frames of 20 degrees should give two ticks over 60 degrees.

@@ -2,8 +2,10 @@
  * Runs a spin-the-wheel minigame for "place_special_000". Run checks that the player data is
  * loaded and the place has a charge, then starts IE_Run. IE_Run spins circle to a landing angle
  * stored on the place, plus whole extra turns, and pays mastery currency for the slice it lands
- * on. The angle eases in with Lerp, with a minimum step per frame, and a tick sound plays every 30
- * degrees or so. On landing, the coroutine pays, records, uses the charge, rolls the next angle
+ * on. The angle is worked out from the game time since the spin started, so a spin takes equally
+ * long at any frame rate: the wheel slows down towards the target, then covers the last stretch at
+ * a steady lowest speed. A tick sound plays every 30 degrees, at most once per frame.
+ * On landing, the coroutine pays, records, uses the charge, rolls the next angle
  * and saves. While the object is enabled, Refresh_Sec runs each second and shows the charge
  * countdown or "Ready".
  */
@@ -22,8 +24,22 @@
     public Transform circle;
     public int[] scores;
     public float move_round_mult;
+    /// <summary>
+    /// Time constant of the slowdown in seconds: the speed is the distance left divided by this.
+    /// </summary>
     public float move_speed_div;
+    /// <summary>
+    /// Lowest speed of the wheel, in degrees per frame at base_frame_rate.
+    /// </summary>
     public float move_speed_min;
+    /// <summary>
+    /// Frame rate used to turn move_speed_min into degrees per second.
+    /// </summary>
+    const float base_frame_rate = 60f;
+    /// <summary>
+    /// Degrees the wheel turns from one tick sound to the next.
+    /// </summary>
+    const float tick_angle = 30f;
     private player_place_element _myplace;
     private player_place_element myPlace {
         get {
@@ -69,12 +85,18 @@
         // then 90.
         target += 360f * this.move_round_mult;
 
+        // The whole way of this spin: from 10 to 1170 it is 1160 degrees.
+        float distance = target - angle_now;
+        // Game time since the spin started, in seconds.
+        float time = 0;
+
         sound.ins.Play_Sfx("sfx_swing_down");
 
-        float mul_tic = 0;
+        // Number of ticks passed so far, counted from the start of the spin.
+        int tick_passed = 0;
 
         while (true) {
-            // An exact match is reachable because the snap further down sets angle_now to target.
+            // An exact match is reachable because Spin_Left goes down to 0, and target - 0 is target.
             if (angle_now == target) {
                 sound.ins.Play_Sfx("sfx_fx_event");
                 // The slice width uses integer division. With 4 scores, each slice is 90 degrees;
@@ -97,30 +119,49 @@
                 break;
             }
 
-            float angle_temp = Mathf.Lerp(angle_now, target, Time.deltaTime / this.move_speed_div);
-            // When Lerp's step falls below move_speed_min, the angle moves by move_speed_min
-            // instead, capped at the distance left so it never passes the target.
-            if (angle_temp - angle_now < this.move_speed_min) {
-                angle_temp = angle_now + Mathf.Min(target - angle_now, this.move_speed_min);
-            }
+            // Only the time since the start counts, so one long frame moves the wheel as far as
+            // several short ones of the same total length.
+            time += Time.deltaTime;
+            float left = this.Spin_Left(distance, time);
+            angle_now = target - left;
 
-            // The tick counter adds up the degrees turned and resets to zero after passing 30,
-            // dropping any remainder.
-            mul_tic += angle_temp - angle_now;
-            if (mul_tic > 30f) {
+            // Ticks sit at fixed distances from the start, so no remainder is lost between frames.
+            // A frame that passes several of them plays the sound once.
+            int tick_now = (int)((distance - left) / tick_angle);
+            if (tick_now > tick_passed) {
                 sound.ins.Play_Sfx("sfx_tic_pos");
-                mul_tic = 0;
-            }
-
-            angle_now = angle_temp;
-            if (Mathf.Abs(angle_now - target) < this.move_speed_min) {
-                angle_now = target;
+                tick_passed = tick_now;
             }
 
             eu.z = angle_now;
             this.circle.localEulerAngles = eu;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Degrees still to turn after a spin over distance degrees has run for time seconds.
+    /// </summary>
+    float Spin_Left(float distance, float time) {
+        // Without a slowdown the wheel jumps to the target at once.
+        if (this.move_speed_div <= 0f) return 0f;
+
+        float speed_min = this.move_speed_min * base_frame_rate;
+        // The slowdown reaches speed_min at this distance from the target. With move_speed_min 0.5
+        // and move_speed_div 1 that is 30 degrees.
+        float distance_min = speed_min * this.move_speed_div;
+
+        if (distance > distance_min) {
+            float time_slowing = this.move_speed_div * Mathf.Log(distance / distance_min);
+            if (time < time_slowing) {
+                return distance * Mathf.Exp(-time / this.move_speed_div);
+            }
+            // The slowdown is over; the rest runs at speed_min from where it ended.
+            distance = distance_min;
+            time -= time_slowing;
+        }
+
+        return Mathf.Max(0f, distance - speed_min * time);
     }
 
     private void OnEnable() {
